The rolling trace listener always deletes .log files in its folder once they are fourteen days old, and nothing about that period can be changed. Some deployments need to keep logs longer for audits. Others share the folder with .log files that must never be removed. Callers should be able to choose how many days logs are kept when they create the listener, and to turn the cleanup off entirely. Existing code that passes only a file name must keep today's fourteen-day behaviour, and the log file naming must not change.

The listener rolls to a new dated file when the day changes. Before each roll, CleanLogs lists every .log file in the folder of the base name and deletes those whose last write time plus a fixed `TimeSpan.FromDays(14)` is not later than now. That fourteen is a literal inside the loop. No field, constructor argument or property reaches it, so a caller who needs a month of history, or who cannot allow any deletion, has no choice except to avoid the class.

The need follows from the class's own job. Its header comment promises deletion of files "older than fourteen days". The CleanLogs summary openly warns that it removes every .log file in the folder, not only this listener's files. A retention period that callers can set, with a way to switch the cleanup off, covers both problems without changing what the class does by default.

I will store the period in an instance field, mRetentionDays, initialised from a public constant DefaultRetentionDays of 14. The existing single-argument constructor will chain to a new two-argument constructor, passing that constant. The base constructor still opens a writer on the bare filename, and RotateLog still closes it and opens the dated file, so the summary on the old constructor stays true. The new constructor sets mBaseName and mRetentionDays before calling RotateLog. That order matters: RotateLog calls CleanLogs at once, so a caller who passes 0 must not lose files during construction.

I also want a public RetentionDays property. A listener built with the parameterless constructor, or one whose period should change later, can then be adjusted. The setter only stores the value. Cleanup runs only from RotateLog, so a change takes effect at the next day change, and the property's summary says so. I considered throwing on negative values. But the new constructor cannot validate before `base(filename)` has already opened a file, and a throw there would leave that writer open. Treating zero or less as "cleanup off" is simpler, and it gives the off switch for free.

In CleanLogs, the disabled case returns before Directory.GetFiles is called. That means the folder is not even listed. As a side benefit, a folder that cannot be listed no longer makes a rollover throw when cleanup is off.

The comparison needs more care than swapping 14 for the field. The present form adds the period to the last write time. `TimeSpan.FromDays` overflows for very large day counts, since a TimeSpan holds only about ten million days. `DateTime.Add` overflows long before that for any recent date, because the result passes year 9999. Someone who wants "keep forever" might pass int.MaxValue, and an exception thrown out of CleanLogs would escape from WriteLine. So I compute the age instead: the ticks of `DateTime.Now.Subtract(modified)`, divided by `TimeSpan.TicksPerDay` in integer arithmetic, compared with `>=` against mRetentionDays.

This matches the present rule at the boundary. Today a file is deleted when modified plus fourteen days is not later than now, which is the same as an age of at least fourteen days. An age of exactly fourteen days gives an integer quotient of 14, and 14 >= 14 deletes it. An age one tick short of fourteen days gives 13 and keeps it. A last write time in the future gives a quotient of zero or less, so the file is kept, as it is now. I avoid TotalDays because the floating-point result for an exact whole number of days can land just below it and flip the boundary. The comment explaining the CompareTo result becomes false and is replaced by one that describes the new comparison.

Two examples. Take a .log file last written twenty days ago. Today deleteTime lies six days in the past, so CompareTo returns a negative value and the file is deleted. With the single-argument constructor after the change, ageDays is 20 and mRetentionDays is 14, so it is still deleted. Built with a retention of 30, the same file gives 20 >= 30, which is false, so it is kept until ten more days pass. Built with a retention of 0, CleanLogs returns at once and the file is kept for good.

Several things stay exactly as they are. The dated file name from CurrentLogFileName is untouched, so code that builds the expected path from DateTime.Today still finds the file. That includes the tests that read the file after constructing the listener with a base name, and those that construct and close a listener on a plain name. The deletion notice text, the silent catch around File.Delete, the System attribute on new files, and the rule that only the WriteLine overloads trigger a rotation all stay the same.

The header comment has to be mended because it states the fourteen-day rule flatly. It will say the period defaults to fourteen days and that zero or less keeps every file. The CleanLogs summary now refers to RetentionDays instead of fourteen, and it notes that nothing is deleted, and the folder is not listed, when the value is zero or less.

Edge cases worth naming. The property can be set on a listener built with the parameterless constructor. That listener has no base name, yet its first WriteLine still rotates, because mCurrentDate starts at DateTime.MinValue, so the value is stored and then read by CleanLogs there. A very large retention such as int.MaxValue keeps everything without any overflow, because only subtraction of two real dates and a long division are involved. Changing the property from another thread is no more or less safe than the rest of this class, which has no locking.

A test should pin these points down. Create a .log file in a temporary folder and set its last write time back twenty days with File.SetLastWriteTime. Construct the listener with a retention of 30 and check the file still exists. Construct it with 0 and check the same. Construct it with the single-argument constructor and check the file is gone. A file aged thirty-one days should be removed under a retention of 30. A further case with int.MaxValue should construct without an exception and leave every file in place.

@@ -1,8 +1,9 @@
 /*
  * Writes trace output to a per-day log file derived from a base name. Before each WriteLine, the
  * listener compares today's date with the date of its open file. When the day has changed, it
- * deletes .log files older than fourteen days, closes the writer and opens the new day's file in
- * append mode. Only the WriteLine overloads perform this check.
+ * deletes .log files older than the retention period (fourteen days unless another is given; zero
+ * or less keeps every file), closes the writer and opens the new day's file in append mode. Only
+ * the WriteLine overloads perform this check.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,13 @@
 
         private DateTime mCurrentDate;
 
+        /// <summary>
+        /// Number of days a .log file is kept when no other retention period is given.
+        /// </summary>
+        public const int DefaultRetentionDays = 14;
+
+        private int mRetentionDays = DefaultRetentionDays;
+
         public RollingTextWriterTraceListener()
             : base()
         {
@@ -33,9 +41,21 @@
         /// opens the dated file in its place.
         /// </summary>
         public RollingTextWriterTraceListener(string filename)
+            : this(filename, DefaultRetentionDays)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but .log files are kept for retentionDays
+        /// days instead of the default. A value of zero or less turns the cleanup off, so no
+        /// file is ever deleted. The period already applies to the cleanup run by this
+        /// constructor.
+        /// </summary>
+        public RollingTextWriterTraceListener(string filename, int retentionDays)
             : base(filename)
         {
             mBaseName = filename;
+            mRetentionDays = retentionDays;
             RotateLog();
         }
 
@@ -52,21 +72,39 @@
         }
 
         /// <summary>
+        /// Number of days after its last write that a .log file in the folder is deleted. A value
+        /// of zero or less turns the cleanup off. A change takes effect at the next day change.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return mRetentionDays; }
+            set { mRetentionDays = value; }
+        }
+
+        /// <summary>
         /// This deletes every .log file in the folder, not only this listener's files, once its
-        /// last write time is at least fourteen days old.
+        /// last write time is at least RetentionDays days old. When RetentionDays is zero or
+        /// less, nothing is deleted and the folder is not even listed.
         /// </summary>
         private void CleanLogs()
         {
+            if (mRetentionDays <= 0)
+            {
+                // Cleanup is turned off; every log file is kept.
+                return;
+            }
+
             // Clean up the old log files; a base name without a folder means the current one.
             string[] fileList = Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(mBaseName)), "*.log");
 
             foreach (string logFileName in fileList)
             {
                 DateTime modified = File.GetLastWriteTime(logFileName);
-                DateTime deleteTime = modified.Add(TimeSpan.FromDays(14));
-                // CompareTo returns a negative value or zero when deleteTime is not later than
-                // now, so a file written fourteen days ago to the second is already deleted.
-                if (deleteTime.CompareTo(DateTime.Now) < 1)
+                // Whole days since the last write; counting in ticks keeps a very long retention
+                // period from overflowing the date arithmetic.
+                long ageDays = DateTime.Now.Subtract(modified).Ticks / TimeSpan.TicksPerDay;
+                // A file written exactly RetentionDays days ago to the second is already deleted.
+                if (ageDays >= mRetentionDays)
                 {
                     try
                     {
